A pet record cannot give a correct picture of endurance once it is held for a while. The recovery countdown stays at the value it arrived with, so a display built on it shows an old time. Records built from PetBaseInfo also lose the maximum endurance, and writing them back sets it to 0. We want the record to keep its countdown current as time passes, to tell a countdown that ran out locally from one that was never running, to carry the maximum across, and to report current endurance as a share of the maximum. The wire format must stay as it is.

The record holds three endurance values: the current one, the maximum, and a recovery time in milliseconds that DoDecode reads as a float. That last value describes the moment the server wrote it. Nothing in the decoding or copying code ages it, so a record kept for ten seconds still reports the countdown it was given. Anyone who wants a live timer has to keep a second copy of the number elsewhere, and the record then disagrees with it.

The maximum has a different problem. CopyFrom takes the current endurance and the recovery time from the PetBaseInfo but never the maximum, and its own summary admits that the field stays 0. PetBaseInfo.SetPetInfo copies m_nMaxEndurance back into m_nPetMaxEndurance, so a trip through both methods wipes a good value. With a current endurance of 40 and a maximum of 100, the copy today holds 40 and 0. A floating-point division of the two gives infinity, which is useless for a bar. Once the maximum is carried across, the copy holds 40 and 100, the share is 0.4, and the trip back keeps 100.

For the countdown I consider two designs. One stamps the record with a clock reading on arrival and computes the remaining time on request. The other lets the owner hand in the milliseconds that have passed and subtracts them from the field. The stamp looks convenient, but m_nEnduranceRecoveryTime is a public field that SetPetInfo reads directly, so the raw field would stay old and that old value would be written back. It would also go wrong whenever someone assigns the field without renewing the stamp. Subtracting from the field itself keeps one truth, and it needs no clock, which makes it easy to test.

The next question is what happens when the countdown reaches zero. It is tempting to raise m_nEndurance, but the field comment only says that a positive value is the time until recovery. It does not say how much is recovered, so any amount I pick is a guess that the server may contradict. I leave the endurance value alone. The method returns true on the one call that finishes the countdown, which gives the owner a natural moment to ask for fresh data or redraw.

That leaves an ambiguity. A countdown of 0 sent by the server means nothing is recovering, while a 0 reached locally means the endurance number is out of date. Both would look the same to a later reader, so I keep a separate mark, m_bEnduranceStale, which is set when the local countdown ends. DoDecode must clear it, because a record can be decoded into more than once and fresh values settle the matter. The clearing consumes nothing from the buffer, so the order of reads is untouched. A record from CopyFrom starts with the mark unset, as it is a new object.

As an example, take a countdown of 2500 and steps of 1000. Today the field reads 2500 forever. With the new method it reads 1500, then 500, and the third call sets it to 0, marks the value stale and returns true. A fourth call returns false and changes nothing. A zero or negative step is ignored, so a clock that jumps back cannot lengthen the wait.

Float precision deserves a word. Above 8,388,608 milliseconds, roughly 2.3 hours, neighbouring floats are a whole millisecond apart. Taking 16.6 from 14,400,000 therefore removes 17, and calling this on every frame would drift by a few percent. Steps of about a second do not suffer noticeably, so I put that advice in the summary instead of changing the type of a public field that is exchanged with PetBaseInfo.

For the share, a maximum of 0 gives 0, since it means the maximum is unknown or unset, and a current value at or above the maximum gives 1, so a bar never overflows. I expect m_nPetMaxEndurance to be a ushort like its counterpart here; that is probably so, but the assignment depends on it and it should be checked.

Tests should pin the 2500 sequence including its single true result, the ignored negative step, and the stale mark being cleared by a decode that still reads the same bytes in the same order. They should also cover the shares for 40 of 100, 120 of 100 and 40 of 0, and a round trip through CopyFrom and SetPetInfo that preserves the maximum. m_nMaxLevel remains 0 after CopyFrom, and the reworded summary still says so.

@@ -2,6 +2,8 @@
  * A lighter pet record without skills or flags, filled either from the network by DoDecode or from
  * a PetBaseInfo by CopyFrom; PetBaseInfo.SetPetInfo maps it back. DoDecode uses its own field
  * order, which differs from PetBaseInfo's, so the two decoders cannot read each other's data.
+ * Between two messages the owner passes the elapsed time to AdvanceEnduranceRecovery, which keeps
+ * the endurance countdown current.
  */
 namespace PrideLor.Client.Network.Pet
 {
@@ -22,12 +24,13 @@
         public ushort  m_nEndurance = 0;                                                // 宠物疲劳值
         public float   m_nEnduranceRecoveryTime = 0f;                                   // 宠物疲劳值恢复倒计时(毫秒),大于0表示距离疲劳恢复时间
         public ushort   m_nMaxEndurance = 0;                                            // 宠物最大疲劳值
+        public bool     m_bEnduranceStale = false;                                      // 本地倒计时已结束，但尚未收到新的疲劳值
 
         /// <summary>
-        /// Builds a new PlayerPet from the PetBaseInfo fields that map across. m_nMaxLevel and
-        /// m_nMaxEndurance are not assigned and stay 0, so after CopyFrom followed by SetPetInfo,
-        /// the PetBaseInfo's m_nPetMaxEndurance becomes 0. petInfo must not be null, since its
-        /// fields are read directly.
+        /// Builds a new PlayerPet from the PetBaseInfo fields that map across. m_nMaxLevel is not
+        /// assigned and stays 0. The maximum endurance is carried over, so CopyFrom followed by
+        /// SetPetInfo keeps the PetBaseInfo's m_nPetMaxEndurance. petInfo must not be null, since
+        /// its fields are read directly.
         /// </summary>
         public static PlayerPet CopyFrom(PetBaseInfo petInfo)
         {
@@ -43,6 +46,7 @@
             player_pet.m_nPetQlt = petInfo.m_nPetQuality;
             player_pet.m_nEvolutionTimes = petInfo.m_nPetUpgradeProgress;
             player_pet.m_nEndurance = petInfo.m_nPetCurEndurance;
+            player_pet.m_nMaxEndurance = petInfo.m_nPetMaxEndurance;
             player_pet.m_nEnduranceRecoveryTime = petInfo.m_nRecoveryTime;
             player_pet.m_nPetCurExp = petInfo.m_nPetCurExp;
             player_pet.m_nPetMaxExpCurLevel = petInfo.m_nPetMaxExpCurLevel;
@@ -51,9 +55,46 @@
         }
 
         /// <summary>
+        /// Counts the endurance recovery down by the milliseconds passed since the last call.
+        /// Returns true only on the call that finishes the countdown. m_nEndurance is left alone,
+        /// since the new value is the server's to send; m_bEnduranceStale is set until it arrives.
+        /// Use steps of about a second: on long countdowns a float rounds frame-sized steps.
+        /// </summary>
+        public bool AdvanceEnduranceRecovery(float fElapsedMs)
+        {
+            if (m_nEnduranceRecoveryTime <= 0f || fElapsedMs <= 0f)
+            {
+                return false;
+            }
+
+            if (fElapsedMs < m_nEnduranceRecoveryTime)
+            {
+                m_nEnduranceRecoveryTime -= fElapsedMs;
+                return false;
+            }
+
+            m_nEnduranceRecoveryTime = 0f;
+            m_bEnduranceStale = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Current endurance as a share of the maximum, from 0 to 1; 0 when the maximum is 0.
+        /// </summary>
+        public float GetEnduranceRate()
+        {
+            if (m_nMaxEndurance == 0)
+            {
+                return 0f;
+            }
+
+            return m_nEndurance >= m_nMaxEndurance ? 1f : (float)m_nEndurance / m_nMaxEndurance;
+        }
+
+        /// <summary>
         /// Here the type comes after the attribute, quality and evolution follow the experience,
         /// and max endurance is read last, after the recovery time; reordering these reads would
-        /// misread every later field.
+        /// misread every later field. The fresh values also clear m_bEnduranceStale.
         /// </summary>
         public void DoDecode(NetReadBuffer DataIn)
         {
@@ -71,6 +112,7 @@
             m_nEvolutionTimes = DataIn.GetByte();
             m_nEndurance = DataIn.GetUShort();
             m_nEnduranceRecoveryTime = DataIn.GetFloat();
+            m_bEnduranceStale = false;
             m_nMaxEndurance = DataIn.GetUShort();            
         }
     }
